When loading the organisation office types goes wrong, the lookup falls back to the general failure code, while the other lookups of this kind fall back to the one that says reading data failed for an unknown reason. A caller or log therefore cannot tell that a data read was the problem. Office types should report an unexplained failure the way the other lookups do. Successful loads must not change.

The catch block of the office types lookup passes the exception to HandleException together with enReturnCode.Failed, and whatever HandleException returns becomes the method's result. The comment there says outright that this is the only method to do so and that every other lookup passes GetDataFailedUnknown. The coupon type lookup repeats the exception from the other side: its comment describes GetDataFailedUnknown as the fallback everywhere except GetOrgOfficeTypes. Nothing in either comment gives a reason for the difference, so I read it as an oversight that was later described rather than a decision.

The effect is a loss of information. Suppose the database read throws an exception that HandleException has no particular code for. Today the second argument is Failed, so the caller probably receives Failed, which says nothing about what kind of operation broke. With the new argument the same exception probably yields GetDataFailedUnknown, which at least says that fetching data was the step that failed. The coupon type lookup already passes that value, so the same fault in both places then gives the same answer. I say probably because the outcome depends on how HandleException uses its second argument; the comments call it a fallback, and that is the reading I rely on.

The smallest correct fix is to hand over the code the siblings already use. I could instead set the result directly in the catch block, but that would bypass HandleException and lose any more specific code it chooses for an exception it recognises. Moving the other lookups to Failed would also make them uniform, but in the wrong direction, since it would discard the more useful code everywhere. GetDataFailedUnknown is already passed in the coupon type catch block, so no new return code is needed.

The change is visible only on the failure path. The known caller of GetOrgOfficeTypes tests the result for equality with enReturnCode.Success, so it takes the same branch for Failed and for GetDataFailedUnknown. Code elsewhere that compares specifically with Failed for this lookup would notice the difference, and that still has to be checked, though it seems unlikely. If HandleException does recognise an exception and returns its own code, the new fallback should not matter. Both comments need attention as well: the one in the office types catch block becomes false, and so does the exception named in the coupon type catch block. Leaving either would invite someone to restore the odd value.

A test should make the office types read throw something HandleException does not recognise, for instance a plain exception raised while the query runs, and expect GetDataFailedUnknown. Running the same fault through the coupon type lookup and expecting an equal code would pin the agreement between the two, which is the real point here. A successful read should still be checked to return Success.

@@ -56,9 +56,10 @@
             }
             catch (Exception Ex)
             {
-                // This is the only method here that hands HandleException enReturnCode.Failed as
-                // the fallback code. Every other lookup passes GetDataFailedUnknown.
-                enRetCode = HandleException(Ex, enReturnCode.Failed);
+                // GetDataFailedUnknown is the fallback code handed to HandleException, the same
+                // one every other lookup here passes, so an unexplained failure is reported as a
+                // failed data read.
+                enRetCode = HandleException(Ex, enReturnCode.GetDataFailedUnknown);
             }
             return enRetCode;
         }
@@ -792,7 +793,7 @@
             catch (Exception Ex)
             {
                 // The fallback passed to HandleException is GetDataFailedUnknown, as in all of
-                // these lookups except GetOrgOfficeTypes.
+                // these lookups.
                 enRetCode = HandleException(Ex, enReturnCode.GetDataFailedUnknown);
             }
             return enRetCode;
